The duration of a section's link to an action can only be given when the link is created. After that, nothing here changes it or reads it back: the section lists carry section columns only, and bulk insert skips sections that are already linked, leaving their old duration in place. Correcting a value means deleting the link and creating it again.

Make it possible to read the stored durations of an action, to change the duration of one linked section, and to have bulk insert optionally apply the duration to already linked sections too. Existing calls must behave as they do now.

The link between a section and an action carries three values: SecNo, ActionNo and Duration. Insert and InsertAll write all three, and Delete and DeleteAll take the row away, but no statement updates it. Duration is therefore write-once: whatever is passed when the link is created stays until the link is gone.

Reading has the same gap. GetUnFreeEmployee selects everything from SECTIONS and touches ActionSection only inside the IN subquery, so its result never contains the link's Duration. Someone who wants to correct a value cannot even learn from this class what the value is. An update without a way to read would be half a feature, so I want both.

The bulk path is the most misleading one. InsertAll filters with NOT IN on the sections already linked to the action, which is right for avoiding duplicates, but it means a second run with a different duration silently does nothing for the existing links. Suppose SECTIONS holds sections 3, 4 and 5, and action 7 is linked to 3 and 4 with duration 2. InsertAll(7, "1.5") inserts one row for section 5 and returns 1, while 3 and 4 keep 2. The caller asked for 1.5 on the action and ends up with a mix.

Delete followed by Insert does work today for a single section, but it is two separate calls. If the second one fails, the section has lost its access to the action altogether, which is a much worse outcome than a stale duration. A plain UPDATE on SecNo and ActionNo avoids that window, so I add UpdateDuration with the same parameters, in the same order, as Insert. For section 3, action 7 and "1.5" it sends UPDATE ActionSection SET Duration=1.5 WHERE SecNo=3 AND ActionNo=7. It returns the affected row count as the other methods do, so 0 tells the caller that the section is not linked. I do not turn that case into an insert, because granting access should stay a deliberate act.

For reading, I considered joining Duration into GetUnFreeEmployee. The SetActionSection admin page uses that result as a data source, and an extra column could show up wherever columns are taken from the table automatically. SECTIONS is also selected with a star, so a column of the same name there would clash. A separate GetDurations that returns SecNo and Duration for one action leaves the existing result alone, and a caller can match the two on the section number.

For the bulk case I prefer a third argument on an InsertAll overload to changing what the two-argument form does. Some callers may rely on the current skipping, for instance to give newly created sections a default while keeping individually chosen values. The two-argument method stays with its signature and passes false, which leaves the SQL text exactly as it is built now. I choose an overload over an optional parameter so that the existing method still exists as such for code that is already compiled against it.

When the flag is true, the UPDATE goes in front of the INSERT in one command text. The order matters for the result. With the update first, it touches only the links that existed beforehand, and the insert then adds the rest. The other way round, the fresh rows would be updated immediately after being inserted and counted twice. In the example above, InsertAll(7, "1.5", true) updates sections 3 and 4, inserts section 5 and returns 3, with every link at 1.5.

That return value rests on ExecuteNonQuery summing the affected rows of all statements in the batch, which is how SqlCommand behaves while row counting is on. The inherited ExecuteNonQuery probably hands that number through unchanged; this still has to be checked. The comment in InsertAll currently promises the number of rows inserted, and that stops being the whole truth, so it needs to mention the updated rows as well.

The batch is not wrapped in a transaction of its own. If the INSERT failed after the UPDATE, the existing links would already carry the new duration. I accept that: no link is lost, the values are the ones the caller asked for, and running the same call again completes the work. Opening a transaction inside the SQL text would be a new habit for this class and could interfere with a transaction the owner may already hold.

Text that is not a number deserves a thought, because an update has something to lose where an insert does not. ToSqlNumber turns "abc" into NULL, and on Insert that merely leaves the duration empty. With UpdateDuration(3, 7, "abc") the stored value is replaced by NULL. I keep the same rule, since a blank input is then the natural way to clear a duration and both paths store the same thing for the same text. The consequence has to be written down, though, so UpdateDuration and the helper's own comment say it, and a page that wants to reject bad input must do so before calling.

The note in Insert should also point to the new route, because that is where a maintainer looks when wondering how a duration gets changed later. Everything else about Insert, including the NULL rule and the statement it sends, stays untouched.

Tests should pin down a few things against a small database. UpdateDuration must change only the row matching both numbers, return 0 for an unlinked section, and clear the value for "abc". GetDurations must return just the rows of the requested action, including those with a NULL duration. Two-argument InsertAll must keep leaving existing links alone and count only insertions, while the flagged form returns 3 in the example and still creates no duplicates on a second run, when all three rows count as updated.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Reads the stored duration of every section linked to the action.
+        /// </summary>
+        /// <param name="actionId">شماره عمليات</param>
+        /// <returns>One row per link with SecNo and Duration; Duration is NULL when none is stored</returns>
+        public DataTable GetDurations(int actionId)
+        {
+            // Kept apart from GetUnFreeEmployee, whose result holds the columns of SECTIONS only.
+            return ExecuteDataTable(CommandType.Text, "SELECT era.SecNo, era.Duration " +
+                "FROM ActionSection era WHERE era.ActionNo=" + actionId);
+        }
+
+        /// <summary>
         /// ثبت اطلاعات انجيان
         /// </summary>
         /// <param name="secNo">شماره واحد</param>
@@ -50,6 +62,7 @@
         public int Insert(int secNo, int actionId, string duration)
         {
             // A duration that is not a number in invariant format is stored as NULL.
+            // To change the duration of an existing link, use UpdateDuration.
             return ExecuteNonQuery(CommandType.Text, "INSERT INTO ActionSection(SecNo,ActionNo,Duration)" +
   "VALUES(" + secNo + "," + actionId + "," + ToSqlNumber(duration) + ")");
         }
@@ -67,6 +80,21 @@
         }
 
         /// <summary>
+        /// Changes the duration of a section that is already linked to the action.
+        /// A duration that is not a number in invariant format clears the stored value.
+        /// </summary>
+        /// <param name="secNo">شماره واحد</param>
+        /// <param name="actionId">شماره عمليات</param>
+        /// <param name="duration">Duration</param>
+        /// <returns>Number of rows updated; 0 when the section is not linked to the action</returns>
+        public int UpdateDuration(int secNo, int actionId, string duration)
+        {
+            // Never creates a link; that is left to Insert.
+            return ExecuteNonQuery(CommandType.Text, "UPDATE ActionSection SET Duration=" + ToSqlNumber(duration) +
+              " WHERE SecNo=" + secNo + " AND ActionNo=" + actionId);
+        }
+
+        /// <summary>
         /// ثبت تمامی اطلاعات انجيان
         /// </summary>
         /// <param name="actionId">شماره عمليات</param>
@@ -74,11 +102,31 @@
         /// <returns>نتيجه ثبت</returns>
         public int InsertAll(int actionId, string duration)
         {
-            // Adds only the sections not yet linked to the action, so running it twice inserts no
-            // duplicates. Returns the number of rows inserted.
+            return InsertAll(actionId, duration, false);
+        }
+
+        /// <summary>
+        /// Links all sections to the action and, on request, gives the sections that are
+        /// already linked the same duration.
+        /// </summary>
+        /// <param name="actionId">شماره عمليات</param>
+        /// <param name="duration">Duration</param>
+        /// <param name="updateExisting">true to overwrite the duration of existing links,
+        /// false to leave them as they are</param>
+        /// <returns>Number of rows inserted, plus the rows updated when updateExisting is true</returns>
+        public int InsertAll(int actionId, string duration, bool updateExisting)
+        {
+            // Inserts only the sections not yet linked to the action, so running it twice inserts no
+            // duplicates. Returns the number of rows inserted and, with updateExisting, updated.
             string sql = "INSERT INTO ActionSection(SecNo,ActionNo,Duration) \n" +
                "(SELECT s.SEC_NO," + actionId + "," + ToSqlNumber(duration) + "   FROM SECTIONS s WHERE s.SEC_NO NOT IN \n" +
                          "(SELECT as1.SecNo FROM ActionSection as1 WHERE as1.ActionNo=" + actionId + ")) ";
+            if (updateExisting)
+            {
+                // The update runs first, so the newly inserted rows are not counted twice.
+                sql = "UPDATE ActionSection SET Duration=" + ToSqlNumber(duration) +
+                    " WHERE ActionNo=" + actionId + "; \n" + sql;
+            }
             return ExecuteNonQuery(CommandType.Text, sql);
         }
 
@@ -95,6 +143,8 @@
         /// <summary>
         /// Parses the value with the invariant culture so decimals always render with '.', whatever
         /// the server culture; e.g. "1.5" gives 1.5, and "abc" gives NULL.
+        /// In an UPDATE that NULL clears the stored duration, so callers that want to refuse
+        /// such text must check it beforehand.
         /// </summary>
         private static string ToSqlNumber(string value)
         {
